Saving a single script's execution details merges them into the stored record, but saving a list hands the models straight to the repository upsert, with no merge. Let whoever sets up the provider opt in to merging for list saves too, leaving today's behaviour as the default.

The two saves treat a known script differently. The single save looks up the record for the UUID and either inserts the model or merges it into the stored one, returning 1 or 0. The list save passes scriptExecutionDetailsModels directly to UpsertManyAsync and returns its count, so nothing in this method carries over what the stored record already holds. The upsert probably matches on the record's own key and not on ScriptUuid. If so, a fresh model for a known script could even become a second record, although one record per script is expected.

I make this a choice at construction, through an optional mergeOnListSave parameter that defaults to false. Merging unconditionally would alter both the stored result and the returned count for existing callers. An extra argument on the list save would not match the signature that IScriptExecutionDetailsProvider presumably declares. The program registers this class by type, once as transient and once as singleton. Those registrations keep working, because the container uses the default value for a bool it cannot resolve. A host that wants merging can register the provider with a factory that passes true.

When the option is on, the list save awaits the single save for each model and sums the results. Reusing that method keeps one definition of merging. I run the saves in sequence because a UUID may occur twice in the list, and the second model must find the record written for the first. The costs are a lookup and a write per model, and no atomicity: if one save throws, the earlier ones remain stored. That is acceptable for an opt-in setting. The class summary describes only the repository count, so it has to mention both modes.

Take a list with one model for a stored script and one for a new script. At present both go to UpsertManyAsync and its count comes back, and the same happens with the option off. With the option on, the first is merged, the second is inserted, and the result is 2 if both writes succeed, or 1 if one of them reports failure. An empty list gives 0. Tests should pin down these results, the case of a UUID repeated within one list, and that a provider built with only a dbContext still calls UpsertManyAsync.

@@ -2,7 +2,9 @@
  * Stores execution details per script UUID, expecting one record per script. The single save looks
  * up an existing record and either inserts the model or merges it into the stored one before
  * updating; it returns 1 on success and 0 otherwise. The list save returns the repository count
- * unchanged. Deletion reads the matching records first and then removes them.
+ * unchanged, unless the provider is created with mergeOnListSave: then every model goes through
+ * the single save and the number of successful saves is returned. Deletion reads the matching
+ * records first and then removes them.
  */
 using Core.Model;
 using Core.Provider;
@@ -18,10 +20,12 @@
     public class ScriptExecutionDetailsProvider : IScriptExecutionDetailsProvider
     {
         private readonly IDbContext dbContext;
+        private readonly bool mergeOnListSave;
 
-        public ScriptExecutionDetailsProvider(IDbContext dbContext)
+        public ScriptExecutionDetailsProvider(IDbContext dbContext, bool mergeOnListSave = false)
         {
             this.dbContext = dbContext;
+            this.mergeOnListSave = mergeOnListSave;
         }
 
         public async Task<int> SaveExecutionDetailsAsync(ScriptExecutionDetailsModel scriptExecutionDetailsModel)
@@ -49,6 +53,18 @@
 
         public async Task<int> SaveExecutionDetailsAsync(IList<ScriptExecutionDetailsModel> scriptExecutionDetailsModels)
         {
+            if (this.mergeOnListSave)
+            {
+                // Saved one at a time and in order, so a UUID that occurs twice in the list is
+                // merged into the record written for its first occurrence.
+                var savedCount = 0;
+                foreach (var scriptExecutionDetailsModel in scriptExecutionDetailsModels)
+                {
+                    savedCount += await this.SaveExecutionDetailsAsync(scriptExecutionDetailsModel);
+                }
+                return savedCount;
+            }
+
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
                 return await storageContext.ScriptExecutionDetailsRepository.UpsertManyAsync(scriptExecutionDetailsModels);
